When a rack reports a type the rack window does not recognise, the rack's output label is hidden along with its slots. If the rack later reports one of the three recognised types, the slots and the inputs label come back, but the output label stays hidden for as long as the window lives. The panel then looks different depending on what was shown earlier. For both racks, a recognised type should always show the output label, whatever type came before. The slots shown for each type, and all label texts, should stay as they are.

The window picks a layout for each rack from the rack type string. Each of the three recognised types, DALRIVIK_64x48, DALRIVIK_32x16 and DALRIVIK_40x16, has a branch that assigns Visibility to the inputs label, the backplane and pic labels and all fourteen slot labels. Any other string goes to a last branch, and that branch also hides the output label, R1OutputLabel for rack 1 and R2OutputLabel for rack 2. None of the three recognised branches mentions that label at all.

That asymmetry is the whole cause. Visibility on a WPF element keeps its last assigned value until something assigns another one. The recognised branches set seventeen elements each and the last branch touches an eighteenth, so once the eighteenth has been hidden nothing here turns it back on. The comments in the last branch already say so: the label stays hidden on later ticks once that branch has run.

Take rack 1 with the type string "DALRIVIK_TEST". It matches none of the three names, so R1OutputLabel becomes Hidden. Suppose the value then changes to "DALRIVIK_32x16". Under the present lines the 32x16 branch makes R1InputsLabel, R1Slot1 and R1Slot9 Visible and leaves R1OutputLabel alone, so it remains Hidden. The same steps under the new lines put R1OutputLabel in the visible group of that branch, so it becomes Visible together with R1Slot1 and R1Slot9, while R1Slot2 stays Hidden.

A second case shows that the present result depends on history and not on the data. If rack 2 starts with "DALRIVIK_64x48" and never has another type, R2OutputLabel keeps whatever state it started with, which is probably visible, since the last branch takes the trouble to hide it. If rack 2 passes through an unknown type first and then reaches the same "DALRIVIK_64x48", the label is Hidden. The same registry contents give two different panels. With the label assigned in the 64x48 branch, both routes end with it Visible.

The label probably belongs to the slots from position 9 upwards, because the last branch hides it between slot 8 and slot 9. All three recognised layouts show slot 9, so all three should show the label. No recognised type wants it hidden, which means I do not need a new rule for when it appears, only the missing assignment in every recognised branch.

The smallest repair is one more assignment in each of six branches. It would work, but it keeps the shape that let the gap appear: long columns of near-identical statements, where one absent name is very hard to spot. I prefer to state each recognised layout as a group of visible elements and, where there is one, a group of hidden elements. Then the full set for a type can be read in a few lines, and the output label stands right next to the inputs label, where its absence would be obvious.

For that I add a small private method, SetLabelVisibility, which takes a visibility and any number of elements and assigns the one to the others. Its parameter type is UIElement, because Visibility is declared there and the assignment needs nothing more specific. I do not have to assume that every one of these named elements is exactly a Label. The System.Windows namespace already supplies the type, so no new import is needed.

Another way would be to make the output label visible once, ahead of the type comparison, and let the last branch hide it again. That is short, and since it all happens in one call on the dispatcher thread it should not flicker. But it spreads one layout over two places, with a default that a later statement overrides, and a reader of a recognised branch would still not find the label there. Having each branch name everything it decides fits how the branches are already built.

I could also remember the previous type and update the layout only when it changes. That adds state that has to agree with what is on screen, while the present approach of assigning everything on each refresh corrects itself. The defect comes from one element being left out of that approach, so completing it is the better answer. Assigning a value that an element already has is also what the present code does on every refresh, so the new method brings no new kind of work beyond a short argument array per call.

The 32x16 and 40x16 branches have identical visibility assignments, and it is tempting to merge them. I leave them apart. They are separate types, the comment on the rack 1 40x16 branch records that they happen to agree, and merging them is not needed to bring the label back. Each one gets the same two calls, and the value reads that follow are not touched, including the one that fills position 9 from "Slot 02".

The last branch keeps its own assignments, since hiding the label for an unrecognised type is right. Its comments do become false, though. They say that the other branches leave the output label as it is and that it stays hidden once hidden. I replace them with a short statement that the label is hidden here and shown again by the named types, for rack 1 and rack 2 alike.

The risk in this change is a name dropped or put in the wrong group while the columns are condensed, so I check the groups by count. For 64x48 the visible group holds four elements plus fourteen slots, eighteen in total. For 32x16 and 40x16 the visible group holds the same four plus slots 1 and 9, and the hidden group holds slots 2 to 8 and 10 to 14, twelve of them, which is again eighteen. The other thing to check is that no R1 name ends up in a rack 2 group, because that would compile and quietly show the wrong panel.

Two situations stay as they are. A rack that keeps an unrecognised type still has its output label hidden. A refresh that never reaches one of these branches, for example because there is no type string to compare, assigns nothing through the new method, so the layout then stays at its previous setting. Whether an empty rack should also lose its labels is a separate question, and I do not want to settle it here. The menu gets the window through Factory with the same arguments, and neither that call nor the window's public members are affected.

A test should drive a sequence of types, since a single type on a fresh window passes today if the label starts visible. For each rack it should apply an unknown type, check that the output label is Hidden, then apply each recognised type in turn and check that the label is Visible, returning to the unknown type in between. It should also pin the slot sets: all fourteen for 64x48, and only 1 and 9 for the other two. Finally, rack 1 should hold a recognised type while rack 2 holds an unknown one, to show that each label follows its own rack.

@@ -134,6 +134,18 @@
             ProcessRack2data();
         }
 
+        /// <summary>
+        /// Gives every listed element the same visibility. Each named-type branch passes all of its
+        /// rack's labels through here, so nothing carries over from the type shown before.
+        /// </summary>
+        private static void SetLabelVisibility(System.Windows.Visibility visibility, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
         private void ProcessRack1data()
         {
             try
@@ -183,23 +195,10 @@
                             // Full layout: all 14 slot labels are shown, and each is filled from a
                             // value whose name has a two-digit slot number, "Slot 01" through
                             // "Slot 14".
-                            R1InputsLabel.Visibility = System.Windows.Visibility.Visible;
-                            R1backplane.Visibility = System.Windows.Visibility.Visible;
-                            R1Pic.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot1.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot2.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot3.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot4.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot5.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot6.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot7.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot8.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot9.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot10.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot11.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot12.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot13.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot14.Visibility = System.Windows.Visibility.Visible;
+                            SetLabelVisibility(System.Windows.Visibility.Visible,
+                                R1InputsLabel, R1OutputLabel, R1backplane, R1Pic,
+                                R1Slot1, R1Slot2, R1Slot3, R1Slot4, R1Slot5, R1Slot6, R1Slot7, R1Slot8,
+                                R1Slot9, R1Slot10, R1Slot11, R1Slot12, R1Slot13, R1Slot14);
                             // Concatenating a null string gives just the prefix, so a missing
                             // value shows as "BackPlane " with nothing after it. If one of these
                             // values is not a string, the cast throws part way down this list. The
@@ -226,23 +225,10 @@
                         else if (strr1 == "DALRIVIK_32x16")
                         {
                             // Only slot positions 1 and 9 are shown for this type.
-                            R1InputsLabel.Visibility = System.Windows.Visibility.Visible;
-                            R1backplane.Visibility = System.Windows.Visibility.Visible;
-                            R1Pic.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot1.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot2.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot3.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot4.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot5.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot6.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot7.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot8.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot9.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot10.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot11.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot12.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot13.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot14.Visibility = System.Windows.Visibility.Hidden;
+                            SetLabelVisibility(System.Windows.Visibility.Visible,
+                                R1InputsLabel, R1OutputLabel, R1backplane, R1Pic, R1Slot1, R1Slot9);
+                            SetLabelVisibility(System.Windows.Visibility.Hidden,
+                                R1Slot2, R1Slot3, R1Slot4, R1Slot5, R1Slot6, R1Slot7, R1Slot8, R1Slot10, R1Slot11, R1Slot12, R1Slot13, R1Slot14);
                             R1backplane.Content = "BackPlane " + (string)r1?.GetValue("Main BackPlane");
                             R1Pic.Content = "Pic " + (string)r1?.GetValue("Pic");
                             R1Slot1.Content = "Slot 1 " + (string)r1?.GetValue("Slot 01");
@@ -254,23 +240,10 @@
                         {
                             // Same visibility and value mapping as the DALRIVIK_32x16 branch,
                             // including position 9 reading "Slot 02".
-                            R1InputsLabel.Visibility = System.Windows.Visibility.Visible;
-                            R1backplane.Visibility = System.Windows.Visibility.Visible;
-                            R1Pic.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot1.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot2.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot3.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot4.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot5.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot6.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot7.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot8.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot9.Visibility = System.Windows.Visibility.Visible;
-                            R1Slot10.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot11.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot12.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot13.Visibility = System.Windows.Visibility.Hidden;
-                            R1Slot14.Visibility = System.Windows.Visibility.Hidden;
+                            SetLabelVisibility(System.Windows.Visibility.Visible,
+                                R1InputsLabel, R1OutputLabel, R1backplane, R1Pic, R1Slot1, R1Slot9);
+                            SetLabelVisibility(System.Windows.Visibility.Hidden,
+                                R1Slot2, R1Slot3, R1Slot4, R1Slot5, R1Slot6, R1Slot7, R1Slot8, R1Slot10, R1Slot11, R1Slot12, R1Slot13, R1Slot14);
                             R1backplane.Content = "BackPlane " + (string)r1?.GetValue("Main BackPlane");
                             R1Pic.Content = "Pic " + (string)r1?.GetValue("Pic");
                             R1Slot1.Content = "Slot 1 " + (string)r1?.GetValue("Slot 01");
@@ -291,9 +264,8 @@
                             R1Slot6.Visibility = System.Windows.Visibility.Hidden;
                             R1Slot7.Visibility = System.Windows.Visibility.Hidden;
                             R1Slot8.Visibility = System.Windows.Visibility.Hidden;
-                            // R1OutputLabel's visibility is changed only in this branch. The three
-                            // named-type branches leave it as it is, so it stays hidden on later
-                            // ticks after this branch has run once.
+                            // R1OutputLabel is hidden along with the slots. The three named-type
+                            // branches show it again.
                             R1OutputLabel.Visibility = System.Windows.Visibility.Hidden;
                             R1Slot9.Visibility = System.Windows.Visibility.Hidden;
                             R1Slot10.Visibility = System.Windows.Visibility.Hidden;
@@ -357,23 +329,10 @@
                         // Same exact, case-sensitive type matching as rack 1.
                         if (strr2 == "DALRIVIK_64x48")
                         {
-                            R2InputsLabel.Visibility = System.Windows.Visibility.Visible;
-                            R2backplane.Visibility = System.Windows.Visibility.Visible;
-                            R2Pic.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot1.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot2.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot3.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot4.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot5.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot6.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot7.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot8.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot9.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot10.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot11.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot12.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot13.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot14.Visibility = System.Windows.Visibility.Visible;
+                            SetLabelVisibility(System.Windows.Visibility.Visible,
+                                R2InputsLabel, R2OutputLabel, R2backplane, R2Pic,
+                                R2Slot1, R2Slot2, R2Slot3, R2Slot4, R2Slot5, R2Slot6, R2Slot7, R2Slot8,
+                                R2Slot9, R2Slot10, R2Slot11, R2Slot12, R2Slot13, R2Slot14);
                             // A missing value shows only its prefix, and a non-string value ends
                             // the refresh at that label.
                             R2backplane.Content = "BackPlane " + (string)r2?.GetValue("Main BackPlane");
@@ -395,23 +354,10 @@
                         }
                         else if (strr2 == "DALRIVIK_32x16")
                         {
-                            R2InputsLabel.Visibility = System.Windows.Visibility.Visible;
-                            R2backplane.Visibility = System.Windows.Visibility.Visible;
-                            R2Pic.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot1.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot2.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot3.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot4.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot5.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot6.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot7.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot8.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot9.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot10.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot11.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot12.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot13.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot14.Visibility = System.Windows.Visibility.Hidden;
+                            SetLabelVisibility(System.Windows.Visibility.Visible,
+                                R2InputsLabel, R2OutputLabel, R2backplane, R2Pic, R2Slot1, R2Slot9);
+                            SetLabelVisibility(System.Windows.Visibility.Hidden,
+                                R2Slot2, R2Slot3, R2Slot4, R2Slot5, R2Slot6, R2Slot7, R2Slot8, R2Slot10, R2Slot11, R2Slot12, R2Slot13, R2Slot14);
                             R2backplane.Content = "BackPlane " + (string)r2?.GetValue("Main BackPlane");
                             R2Pic.Content = "Pic " + (string)r2?.GetValue("Pic");
                             R2Slot1.Content = "Slot 1 " + (string)r2?.GetValue("Slot 01");
@@ -420,23 +366,10 @@
                         }
                         else if (strr2 == "DALRIVIK_40x16")
                         {
-                            R2InputsLabel.Visibility = System.Windows.Visibility.Visible;
-                            R2backplane.Visibility = System.Windows.Visibility.Visible;
-                            R2Pic.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot1.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot2.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot3.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot4.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot5.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot6.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot7.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot8.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot9.Visibility = System.Windows.Visibility.Visible;
-                            R2Slot10.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot11.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot12.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot13.Visibility = System.Windows.Visibility.Hidden;
-                            R2Slot14.Visibility = System.Windows.Visibility.Hidden;
+                            SetLabelVisibility(System.Windows.Visibility.Visible,
+                                R2InputsLabel, R2OutputLabel, R2backplane, R2Pic, R2Slot1, R2Slot9);
+                            SetLabelVisibility(System.Windows.Visibility.Hidden,
+                                R2Slot2, R2Slot3, R2Slot4, R2Slot5, R2Slot6, R2Slot7, R2Slot8, R2Slot10, R2Slot11, R2Slot12, R2Slot13, R2Slot14);
                             R2backplane.Content = "BackPlane " + (string)r2?.GetValue("Main BackPlane");
                             R2Pic.Content = "Pic " + (string)r2?.GetValue("Pic");
                             R2Slot1.Content = "Slot 1 " + (string)r2?.GetValue("Slot 01");
@@ -457,8 +390,8 @@
                             R2Slot6.Visibility = System.Windows.Visibility.Hidden;
                             R2Slot7.Visibility = System.Windows.Visibility.Hidden;
                             R2Slot8.Visibility = System.Windows.Visibility.Hidden;
-                            // R2OutputLabel is changed only here. The other branches leave it
-                            // unchanged, so once hidden it stays hidden.
+                            // R2OutputLabel is hidden along with the slots. The three named-type
+                            // branches show it again.
                             R2OutputLabel.Visibility = System.Windows.Visibility.Hidden;
                             R2Slot9.Visibility = System.Windows.Visibility.Hidden;
                             R2Slot10.Visibility = System.Windows.Visibility.Hidden;
